In GetRole, the role list for the dropdown, every outcome fills status, message and data by hand on a shared dynamic object. The same assignments are written out six times, and the compiler checks none of the field names. One of those outcomes, a 401 "Roles not found", can never happen.

Rework the method so that the response shape is defined in one place, a failed outcome always carries null data, and the impossible outcome is gone. Callers must notice nothing: the status codes, message texts and role list stay as they are, including 200 with an empty list when no roles exist.

GetRole promises its callers an object with three fields: status, message and data. Today that promise is kept by hand. One dynamic object is created before the try block, and each way out of the method assigns the three fields on it and returns it. That happens for an unparseable user id, a missing user, a missing time zone, a null role list, success and the catch block, so the shape is spelled out six times.

The repetition matters more than usual because the object is dynamic. A misspelt field such as response.mesage compiles without complaint and simply produces an object with the wrong member. A branch that forgets data compiles too, and whoever reads data from that result gets a binder exception at run time. The comment above the declaration states the rule that every return path fills all three fields, but nothing enforces it. The next person to add a check has to remember it.

The null check on roles is a separate problem in the same code. The list comes from ToListAsync, which gives a list and never null, so the branch with Status401Unauthorized and "Roles not found" cannot be reached. It also misleads: a reader may conclude that an empty Roles table answers 401, when it really falls through to the 200 with an empty list. The status itself is odd for missing data, which is one more reason not to carry the branch into a tidier version.

I want a single private method that takes a status and a message and returns a fresh ExpandoObject with all three fields present and data set to null. The failed outcomes then become one return each. Success starts from the same object and puts the role list into data afterwards. Null data becomes the default that a failure cannot forget, and the only place that departs from it is the one that has something to deliver.

I considered giving that method a third parameter for data. Every failure would then have to pass null explicitly, which is the repetition I am trying to remove, and the parameter would need a nullable annotation whose effect depends on the project's settings. Leaving data to the success path avoids both. A typed response class would give real compile-time checking, but the method returns Task of ExpandoObject, and the repository is registered and consumed through IRoleRepository, so a new return type would reach well beyond this method. It is too much for a change that should be invisible to callers.

Take a token whose user id is the text abc. Under the present lines Guid.TryParse fails, the error is logged, and the caller gets status 400, message "Invalid user ID format!" and data null. Under the new lines the parse fails in the same way, the log call still comes first, and the shared method yields the same 400, text and null. Dropping the dollar sign from that string changes nothing, because it has no placeholders.

Now take a valid user with a time zone and an empty Roles table. At present roles is an empty list, the null check is false, and the result is status 200, message "Roles list" and data holding an empty roles list. With the null check gone the code goes straight to the same 200 with the same wrapper. I want a short comment there saying that the empty table is a normal success, since that is the misunderstanding the old branch invites.

The catch block needs a little thought, because today it overwrites the object that was created outside the try. Building a new object there instead is safe: all three fields were being replaced anyway, so nothing from a half-finished success could survive in either version. An exception with message "timeout" gives 500, "timeout" and null data before and after. The shared variable then has no reason to exist outside the try, so its declaration and the comment describing it go, and the rule from that comment moves to the method that now upholds it.

Field order is worth keeping too. An ExpandoObject enumerates its members in the order they were first assigned, and a serializer probably follows that order. The shared method assigns status, message and data in the sequence used today, and assigning data again on success replaces the value without moving the member. The boxed status also remains an int, since the StatusCodes constants are ints.

The class is partial and already has another GetRole that takes a PaginationFilter and a role name, so the new method needs a name that clearly belongs to this list. BuildRoleListResponse does that, and it can be private and static because it touches no instance state. Whether another part of the class already uses that name still has to be checked, though a clash would show up at once as a compile error.

Tests should pin the full triple for each outcome: 400 for a bad id, 404 for an unknown user, 400 with the time zone text for a user without one, 200 for populated and empty role tables, and 500 with the exception message when the query throws. Each failure test should assert that data is present and null, not merely skip it. The empty-table case deserves its own test, because it is the one the unreachable branch made ambiguous.

@@ -19,10 +19,6 @@
         /// <returns></returns>
         public async Task<ExpandoObject> GetRole()
         {
-            // Every return path fills status, message and data on this one object, so callers can
-            // read all three fields whatever the outcome.
-            dynamic response = new ExpandoObject();
-
             try
             {
                 Guid userIdGuid;
@@ -32,11 +28,9 @@
                     // ExtractUserId is called again here, so the raw unparseable value is what
                     // gets logged.
                     Log.Error("\n\n GetRole Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = StatusCodes.Status400BadRequest;
-                    response.message = $"Invalid user ID format!";
-                    response.data = null;
-
-                    return response;
+                    return BuildRoleListResponse(
+                        StatusCodes.Status400BadRequest,
+                        "Invalid user ID format!");
                 }
 
                 // FindAsync looks up by primary key, so the parsed Guid must be the Users key.
@@ -45,11 +39,9 @@
                 if (existingUser == null)
                 {
                     Log.Error($"\n\n GetRole User not found with ID: {userIdGuid}");
-                    response.status = StatusCodes.Status404NotFound;
-                    response.message = "User not found!";
-                    response.data = null;
-
-                    return response;
+                    return BuildRoleListResponse(
+                        StatusCodes.Status404NotFound,
+                        "User not found!");
                 }
 
                 // A null or empty time zone stops the request even though the role query below
@@ -57,11 +49,9 @@
                 if (string.IsNullOrEmpty(existingUser.TimeZone))
                 {
                     Log.Warning($"\n\n GetRole User found with ID {userIdGuid}, but timezone is missing.");
-                    response.status = StatusCodes.Status400BadRequest;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-
-                    return response;
+                    return BuildRoleListResponse(
+                        StatusCodes.Status400BadRequest,
+                        "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 // Only Id and Name are selected, and an empty Roles table gives an empty list.
@@ -71,16 +61,9 @@
                     Name = u.Name
                 }).ToListAsync();
 
-                if (roles == null)
-                {
-                    response.status = StatusCodes.Status401Unauthorized;
-                    response.message = $"Roles not found";
-                    response.data = null;
-                    return response;
-                }
-
-                response.status = StatusCodes.Status200OK;
-                response.message = "Roles list";
+                // ToListAsync never gives null, so having no roles is a normal success with an
+                // empty list.
+                dynamic response = BuildRoleListResponse(StatusCodes.Status200OK, "Roles list");
                 // The anonymous wrapper puts the list under data.roles rather than making data the
                 // list itself.
                 response.data = new { roles };
@@ -90,12 +73,28 @@
             {
                 Log.Error("\n\n GetRole " + ex.Message);
 
-                response.status = StatusCodes.Status500InternalServerError;
                 // The exception message is both logged and returned to the caller as message.
-                response.message = ex.Message;
-                response.data = null;
-                return response;
+                return BuildRoleListResponse(StatusCodes.Status500InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for one outcome of the role list. Every outcome starts here, so
+        /// callers can read status, message and data whichever one they get.
+        /// </summary>
+        /// <param name="status">HTTP status code of the outcome</param>
+        /// <param name="message">Text for the caller</param>
+        /// <returns>A new response whose data is null</returns>
+        private static ExpandoObject BuildRoleListResponse(int status, string message)
+        {
+            dynamic response = new ExpandoObject();
+
+            response.status = status;
+            response.message = message;
+            // Failed outcomes keep this null; only the success path replaces it.
+            response.data = null;
+
+            return response;
         }
     }
 }
